The painting tests hardly check where text is aligned. ThemedLabel is tried only with MiddleLeft and BottomRight. Nothing checks centred or top alignment, and nothing checks the bottom band. The link label alignment check is one MiddleLeft case buried in the state-colour test. Horizontal placement measured in the label's own font is never checked, and TextRenderer is only drawn right-aligned.

I want every ContentAlignment value covered for both label kinds. I want centred and right-aligned text in a large font checked for position. I also want a left-aligned TextRenderer case. Alignment mistakes in any of these should fail a test.

Today the label alignment theory runs two cases, MiddleLeft and BottomRight, on a 120 by 40 label. It checks the left strip, columns 0 to 40, and the right strip, columns 80 to 120. It requires ink in exactly one of them and no ink in the top 12 rows. For MiddleLeft that means Dark(left) > 0, Dark(right) == 0 and Dark(top) == 0. For BottomRight it is the reverse for the strips, with the same top check. No case sets a Center or a Top alignment. The checks also never look below the text. A bottom-aligned label that drew its text in the middle would still pass, because all the test asks is that the top 12 rows stay blank.

The link label has the same gap in a smaller form. Inside the state-colour test, a fourth link called middle is set to MiddleLeft at 100 by 40. The test asserts that the link colour is absent from rows 0 to 11 and present in rows 12 to 27. That is one alignment, mixed into a test that is really about LinkColor, VisitedLinkColor and DisabledLinkColor. The other eight alignments of ThemedLinkLabel are never checked.

The own-font test checks only the vertical axis. It sets a 24-point font with MiddleLeft and sums the first and last inked rows into the range 96 to 104. A label that measures its text in the default font but draws it in its own font would place centred or right-aligned text wrongly along the width, and nothing catches that. The TextRenderer test also draws only with TextRenderFormat.Right | TextRenderFormat.SingleLine, so the default left placement is never looked at.

I want one rule for alignment that both label kinds share. I will split the 120-pixel width into thirds: 0 to 40, 40 to 80 and 80 to 120. I will split the 40-pixel height into a top band of rows 0 to 11, a middle band of rows 12 to 27 and a bottom band of rows 28 to 39. The column check is exact: the third that the alignment names must hold ink, and the other two must not. A word like "Text" in the default font is far narrower than 40 pixels. Left-aligned it sits well inside the first third, right-aligned inside the last, and centred around column 60 inside the middle third. The row check is looser, because a top-aligned line may reach row 12 or 13. Top alignment must put ink in the top band and none in the bottom band. Bottom alignment is the mirror of that. Middle alignment must leave both outer bands blank and put ink in rows 12 to 27. That last condition is exactly the old link-label check, so nothing is lost when it moves.

I will write this rule once, as a private helper. The label theory and a new link-label theory can then both call it. The only difference between them is what counts as ink: Host.Dark for the plain label, and IsColor against LinkColor for the link. So the helper takes a nullable Color. Null means dark pixels, and a value means pixels near that colour. I keep the predicate as an anonymous delegate written inline in the helper, the same way the file already passes delegates to Host.Count. The delegate captures a local copy of the colour, so I never need to name Host.Count's delegate type.

To say which third and band an alignment names, I could write a switch over nine values. The enum's flag layout is simpler. ContentAlignment gives each of the nine values its own bit, so an OR of the three Left values is a valid constant mask, and the same holds for Center, Right, Top and Bottom. Middle is whatever is neither Top nor Bottom. Five private constants and bit tests keep the helper short and easy to read against the comment above it.

Two examples show the difference. For MiddleLeft the old test asserted left ink, no right ink and a blank top. The new helper asserts left ink, no centre ink, no right ink, a blank top band, ink in rows 12 to 27 and a blank bottom band. That is every old check plus three more. For TopCenter the old theory never ran. The new one requires ink only in columns 40 to 80, ink in the top band and nothing in rows 28 to 39.

With the link alignment in its own theory, I take the middle label out of the state-colour test. That means its declaration, its Text assignment, its four layout lines, its place in the Host call and the block of two assertions. The test's name talks about alignment, so it no longer fits. I rename it to describe only the state colours. Test method names are not called from elsewhere, so the rename is safe. The new link theory uses a 120 by 40 label with AutoSize off, as the old middle link did. The underline adds link-coloured pixels just under the baseline. Even for top alignment those stay near row 13, well short of row 28, so the bands still hold.

For horizontal placement in the label's own font I add a scan over columns, like the existing scan over rows. A helper walks inward from each side and finds the first and last columns with a dark pixel. The existing row loops run off the bitmap if nothing is inked. I guard these loops with first < last so they stop instead. A theory over TopCenter, MiddleCenter and BottomCenter then uses the same 24-point "Middle" in a 200 by 100 label. It requires the first and last inked columns to sum to 195 to 203, which means within two columns of the middle, 99.5. For instance, ink from 55 to 145 sums to 200 and passes. If the label centred by the default font's narrower width, the text would start too far right, and a sum like 82 plus 172 would fail.

Right alignment needs a different check, because the label's exact padding and the glyph bearings are not known here. I draw two labels in the same font, one MiddleLeft and one MiddleRight. The inked span of the right one must match the left one within two columns. That shows the text was not clipped by being placed for a narrower width. Its gap to column 199 must also be within four columns of the left label's gap to column 0. The wider tolerance allows for the 'M' and the 'e' having different side bearings.

The TextRenderer case mirrors the existing one. It draws "Left" with SingleLine alone on a cleared 200 by 20 bitmap. It requires ink in the first 50 columns and none in columns 80 to 199. I only use format flags the file already uses, so I am not assuming members of TextRenderFormat that I have not seen. The existing test paints a red label first to check the text colour, so this test does not need to repeat that.

There are edge cases to weigh. The column thirds only work while the text is narrow. "Text" and "Link" are four letters, so I keep those strings. The large-font tests use their own 200-pixel labels, not the thirds. Nothing is loosened. The old BottomRight checks are all still asserted, and the old MiddleLeft link checks move to a 120-wide label with the same rows. The file header gets one more sentence explaining the thirds-and-bands rule, so the summary at the top still covers what the alignment theories check.

@@ -4,7 +4,8 @@
  * checked state, Enabled or alignment, and compare the same regions of their bitmaps. Dark counts
  * pixels below 0.4 brightness, which the disabled tests expect grey text to stay out of, while
  * IsColor allows each channel to differ by less than 40. Theories run with ThemeSetting on and off
- * where the drawing depends on it.
+ * where the drawing depends on it. Alignment tests size labels to 120 by 40 and check that ink
+ * falls in the column third and the row band that the alignment names, and nowhere it excludes.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,73 @@
 			return Math.Abs(actual.R - expected.R) < 40 && Math.Abs(actual.G - expected.G) < 40 && Math.Abs(actual.B - expected.B) < 40;
 		}
 
+		private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+		private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+		private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+		/// <summary>
+		/// Counts the pixels in an area that are dark, or that match colour when one is given.
+		/// </summary>
+		private static int Ink(Bitmap bitmap, Rectangle area, Color? colour)
+		{
+			if (colour == null)
+			{
+				return Host.Dark(bitmap, area);
+			}
+			Color expected = colour.Value;
+			return Host.Count(bitmap, area, delegate(Color c) { return IsColor(c, expected); });
+		}
+
+		/// <summary>
+		/// Checks a 120 by 40 snapshot: of the column thirds 0 to 40, 40 to 80 and 80 to 120 only
+		/// the one the alignment names holds ink. Top alignment leaves rows 28 to 40 blank, bottom
+		/// alignment leaves rows 0 to 12 blank, and middle alignment leaves both blank and puts its
+		/// ink in rows 12 to 27.
+		/// </summary>
+		private static void AssertInkWhereAligned(Bitmap bitmap, ContentAlignment alignment, Color? colour)
+		{
+			Rectangle left = new Rectangle(0, 0, 40, 40);
+			Rectangle centre = new Rectangle(40, 0, 40, 40);
+			Rectangle right = new Rectangle(80, 0, 40, 40);
+			Rectangle top = new Rectangle(0, 0, 120, 12);
+			Rectangle middle = new Rectangle(0, 12, 120, 16);
+			Rectangle bottom = new Rectangle(0, 28, 120, 12);
+
+			Assert.Equal((alignment & AnyLeft) != 0, Ink(bitmap, left, colour) > 0);
+			Assert.Equal((alignment & AnyCenter) != 0, Ink(bitmap, centre, colour) > 0);
+			Assert.Equal((alignment & AnyRight) != 0, Ink(bitmap, right, colour) > 0);
+			if ((alignment & AnyTop) != 0)
+			{
+				Assert.True(Ink(bitmap, top, colour) > 0);
+				Assert.Equal(0, Ink(bitmap, bottom, colour));
+			}
+			else if ((alignment & AnyBottom) != 0)
+			{
+				Assert.Equal(0, Ink(bitmap, top, colour));
+				Assert.True(Ink(bitmap, bottom, colour) > 0);
+			}
+			else
+			{
+				Assert.Equal(0, Ink(bitmap, top, colour));
+				Assert.True(Ink(bitmap, middle, colour) > 0);
+				Assert.Equal(0, Ink(bitmap, bottom, colour));
+			}
+		}
+
+		/// <summary>
+		/// Finds the first and the last column of a bitmap that hold a dark pixel, scanning
+		/// inward from each edge.
+		/// </summary>
+		private static void InkColumns(Bitmap bitmap, out int first, out int last)
+		{
+			first = 0;
+			last = bitmap.Width - 1;
+			while (first < last && Host.Dark(bitmap, new Rectangle(first, 0, 1, bitmap.Height)) == 0) first++;
+			while (last > first && Host.Dark(bitmap, new Rectangle(last, 0, 1, bitmap.Height)) == 0) last--;
+		}
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
@@ -81,7 +149,14 @@
 		}
 
 		[Theory]
+		[InlineData(ContentAlignment.TopLeft)]
+		[InlineData(ContentAlignment.TopCenter)]
+		[InlineData(ContentAlignment.TopRight)]
 		[InlineData(ContentAlignment.MiddleLeft)]
+		[InlineData(ContentAlignment.MiddleCenter)]
+		[InlineData(ContentAlignment.MiddleRight)]
+		[InlineData(ContentAlignment.BottomLeft)]
+		[InlineData(ContentAlignment.BottomCenter)]
 		[InlineData(ContentAlignment.BottomRight)]
 		public void ThemedLabelDrawsItsTextWhereItIsAligned(ContentAlignment alignment)
 		{
@@ -91,18 +166,9 @@
 			label.Size = new Size(120, 40);
 			using (new Host(label))
 			{
-				Bitmap bitmap = Host.Snapshot(label);
-				// In the 120-pixel-wide label the strips 0 to 40 and 80 to 120 tell left ink from
-				// right, and the top 12 rows must stay blank for both the middle and the bottom
-				// alignment.
-				Rectangle left = new Rectangle(0, 0, 40, 40);
-				Rectangle right = new Rectangle(80, 0, 40, 40);
-				Rectangle top = new Rectangle(0, 0, 120, 12);
-
-				bool isLeft = alignment == ContentAlignment.MiddleLeft;
-				Assert.Equal(isLeft, Host.Dark(bitmap, left) > 0);
-				Assert.Equal(!isLeft, Host.Dark(bitmap, right) > 0);
-				Assert.Equal(0, Host.Dark(bitmap, top));
+				// "Text" is narrower than a third of the 120-pixel label, so its dark ink must
+				// fall in one column third and keep out of the row band its alignment excludes.
+				AssertInkWhereAligned(Host.Snapshot(label), alignment, null);
 			}
 		}
 
@@ -125,6 +191,52 @@
 				while (Host.Dark(bitmap, new Rectangle(0, bottom, 200, 1)) == 0) bottom--;
 				// The ink lies evenly about the middle row, 50.
 				Assert.InRange(top + bottom, 96, 104);
+			}
+		}
+
+		[Theory]
+		[InlineData(ContentAlignment.TopCenter)]
+		[InlineData(ContentAlignment.MiddleCenter)]
+		[InlineData(ContentAlignment.BottomCenter)]
+		public void ThemedLabelCentresTextHorizontallyMeasuredInItsOwnFont(ContentAlignment alignment)
+		{
+			ThemedLabel label = new ThemedLabel();
+			label.Text = "Middle";
+			label.Font = new Font(FontFamily.GenericSansSerif, 24f);
+			label.TextAlign = alignment;
+			label.Size = new Size(200, 100);
+			using (new Host(label))
+			{
+				// The first and last columns with ink sum to 195 to 203 when the ink lies within
+				// two columns of the middle, 99.5, e.g. ink from 55 to 145 sums to 200; text
+				// centred by the width of a smaller font would sit right of the middle.
+				int first, last;
+				InkColumns(Host.Snapshot(label), out first, out last);
+				Assert.InRange(first + last, 195, 203);
+			}
+		}
+
+		[Fact]
+		public void ThemedLabelRightAlignsTextMeasuredInItsOwnFont()
+		{
+			ThemedLabel left = new ThemedLabel();
+			ThemedLabel right = new ThemedLabel();
+			left.Text = right.Text = "Middle";
+			left.Font = right.Font = new Font(FontFamily.GenericSansSerif, 24f);
+			left.TextAlign = ContentAlignment.MiddleLeft;
+			right.TextAlign = ContentAlignment.MiddleRight;
+			left.Size = right.Size = new Size(200, 100);
+			right.Top = 110;
+			using (new Host(left, right))
+			{
+				int leftFirst, leftLast, rightFirst, rightLast;
+				InkColumns(Host.Snapshot(left), out leftFirst, out leftLast);
+				InkColumns(Host.Snapshot(right), out rightFirst, out rightLast);
+				// The right-aligned text must be whole, within two columns as wide as the
+				// left-aligned one, and keep within four columns the gap to the right edge,
+				// column 199, that the other keeps to column 0.
+				Assert.InRange(rightLast - rightFirst, leftLast - leftFirst - 2, leftLast - leftFirst + 2);
+				Assert.InRange(199 - rightLast, leftFirst - 4, leftFirst + 4);
 			}
 		}
 
@@ -333,22 +445,17 @@
 		}
 
 		[Fact]
-		public void ThemedLinkLabelDrawsInTheColourOfItsStateWhereItIsAligned()
+		public void ThemedLinkLabelDrawsInTheColourOfItsState()
 		{
 			ThemedLinkLabel link = new ThemedLinkLabel();
 			ThemedLinkLabel visited = new ThemedLinkLabel();
 			ThemedLinkLabel disabled = new ThemedLinkLabel();
-			ThemedLinkLabel middle = new ThemedLinkLabel();
-			link.Text = visited.Text = disabled.Text = middle.Text = "Link";
+			link.Text = visited.Text = disabled.Text = "Link";
 			visited.LinkVisited = true;
 			visited.Top = 30;
 			disabled.Enabled = false;
 			disabled.Top = 60;
-			middle.AutoSize = false;
-			middle.TextAlign = ContentAlignment.MiddleLeft;
-			middle.Size = new Size(100, 40);
-			middle.Top = 90;
-			using (new Host(link, visited, disabled, middle))
+			using (new Host(link, visited, disabled))
 			{
 				// Each link must show its state's colour; the visited and the disabled link must
 				// show none of the normal link colour.
@@ -358,12 +465,32 @@
 				Assert.Equal(0, Host.Count(Host.Snapshot(visited), all, delegate(Color c) { return IsColor(c, link.LinkColor); }));
 				Assert.True(Host.Count(Host.Snapshot(disabled), all, delegate(Color c) { return IsColor(c, disabled.DisabledLinkColor); }) > 0);
 				Assert.Equal(0, Host.Count(Host.Snapshot(disabled), all, delegate(Color c) { return IsColor(c, link.LinkColor); }));
-
-				Bitmap centred = Host.Snapshot(middle);
-				// In the 40-pixel-high MiddleLeft label the link colour must appear in rows 12 to
-				// 27 and not in the top 12 rows.
-				Assert.Equal(0, Host.Count(centred, new Rectangle(0, 0, 100, 12), delegate(Color c) { return IsColor(c, link.LinkColor); }));
-				Assert.True(Host.Count(centred, new Rectangle(0, 12, 100, 16), delegate(Color c) { return IsColor(c, link.LinkColor); }) > 0);
+			}
+		}
+
+		[Theory]
+		[InlineData(ContentAlignment.TopLeft)]
+		[InlineData(ContentAlignment.TopCenter)]
+		[InlineData(ContentAlignment.TopRight)]
+		[InlineData(ContentAlignment.MiddleLeft)]
+		[InlineData(ContentAlignment.MiddleCenter)]
+		[InlineData(ContentAlignment.MiddleRight)]
+		[InlineData(ContentAlignment.BottomLeft)]
+		[InlineData(ContentAlignment.BottomCenter)]
+		[InlineData(ContentAlignment.BottomRight)]
+		public void ThemedLinkLabelDrawsInTheLinkColourWhereItIsAligned(ContentAlignment alignment)
+		{
+			ThemedLinkLabel link = new ThemedLinkLabel();
+			link.Text = "Link";
+			link.AutoSize = false;
+			link.TextAlign = alignment;
+			link.Size = new Size(120, 40);
+			using (new Host(link))
+			{
+				// The link colour, underline included, must keep to the third and the band the
+				// alignment names; for MiddleLeft it must appear in rows 12 to 27 and not in the
+				// top 12 rows.
+				AssertInkWhereAligned(Host.Snapshot(link), alignment, link.LinkColor);
 			}
 		}
 
@@ -455,6 +582,23 @@
 		}
 
 		[Fact]
+		public void TextRendererDrawsTextOnTheLeftWithoutTheRightFormat()
+		{
+			Bitmap bitmap = new Bitmap(200, 20);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.Clear(Color.White);
+				IntPtr hdc = graphics.GetHdc();
+				// Single-line text without Right must start at the left edge of the 200-pixel
+				// rectangle, so the first 50 columns hold ink and the last 120 none.
+				TextRenderer.DrawText(hdc, "Left", new Rectangle(0, 0, 200, 20), TextRenderFormat.SingleLine);
+				graphics.ReleaseHdc(hdc);
+			}
+			Assert.True(Host.Dark(bitmap, new Rectangle(0, 0, 50, 20)) > 0);
+			Assert.Equal(0, Host.Dark(bitmap, new Rectangle(80, 0, 120, 20)));
+		}
+
+		[Fact]
 		public void LineDrawsCornerToCornerOrFlippedOrIn3D()
 		{
 			Line line = new Line();
